When anything fails while the MBS variable list is loading, or while the form opened by a double-click is being created or shown, the control does not recover. Double-clicks on the grid are ignored from then on, and the grid can be left with its layout suspended, even if a later reload succeeds. The user then has to get a fresh page to work with the list again. After such a failure the next double-click should work and the grid should lay itself out normally. The failure itself must still surface as it does today.

The double-click handler uses `ShieldEvent` as a latch. It enters only when the flag is false, sets it to true, gets the form from `AppSession`, shows it modally, calls `RenderUI`, and finally puts the flag back to false. That last assignment is an ordinary statement at the end of the sequence, so it runs only if everything before it returns normally. `RenderUI` has the same shape: it calls `SuspendLayout` on the grid near the start and `ResumeLayout(true)` as its very last statement.

Several steps between those pairs can throw. `GetAppBean` or `GetValue` can fail to deliver the form, `ShowDialog` can let an exception out, and the code that turns server values into rows probably throws when a field arrives in an unexpected form. In a Windows Forms program an exception on the UI thread does not necessarily end the process, because the application can handle it or the user can choose to continue. The control then lives on with whatever state the interrupted method left behind.

Take a double-click where the form closes normally but the reload throws. Under the present lines `ShieldEvent` goes from false to true and stays true. On the next double-click the test `ShieldEvent == false` is not met, so nothing happens, and the same holds for every later one, since the only assignment that clears the flag sits inside the branch that can no longer be entered. With the reset in a `finally` block, the first failure still leaves the handler as an exception, but the flag is false again by then and the next double-click opens the form.

The layout count behaves similarly. If rendering throws after `SuspendLayout`, the grid keeps one suspension. A later successful render raises the count from one to two and `ResumeLayout(true)` brings it back only to one, so the layout it asks for is not performed. Each further failure adds another unmatched suspension. With the resume guaranteed, the count goes from zero to one and back to zero on every call, whether or not it fails. This is not confined to double-clicks: the tree nodes `MBSTreeNode` and `P600MBSTreeNode` call `RenderUI` on this control as well.

I considered clearing the flag at the start of `RenderUI`, or catching exceptions in the handler. The first would miss a failure in creating or showing the form, and would drop the shield before the reload is done. The second would swallow errors that reach the application today, which hides the cause. `try`/`finally` restores the state and lets the exception travel on unchanged, so it fits both methods.

For rendering, I prefer to keep the public `RenderUI` as a short frame that suspends, delegates and resumes, and let a private `RenderRows` hold the existing body. That avoids pushing the whole row-building code one level deeper for the sake of two statements. The translations of the yes and no texts then happen while the layout is suspended, which makes no difference to the result. In the handler the body is short, so wrapping it in place is clearer than another method. The flag is set just before the `try`, so only the call that took the shield releases it.

Some behaviour stays as it is on purpose. The rows are still cleared before loading, so a render that fails partway still leaves an empty or partly filled grid. A second double-click during the dialog or the reload is still ignored, because the `finally` block runs only after both are over. When `Tag` holds no `JToken`, the handler still opens nothing and simply releases the shield. The comment on `ShieldEvent` should say that a failure also ends the shielded period.

A test should make the reload throw once after a double-click, check that the exception still comes out, and then check that a second double-click opens the form again. A second test should let one `RenderUI` call fail and the next succeed, and verify that the grid performs a layout at the end of the successful one. A third should raise a double-click while the dialog is open and confirm that it is still ignored.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Set while the double-click handler shows its dialog and reloads, so a second
-        /// double-click during that time is ignored.
+        /// double-click during that time is ignored. Cleared again even when either of them fails.
         /// </summary>
         private bool ShieldEvent;
 
@@ -54,12 +54,25 @@
 
         public void RenderUI()
         {
+            this.dataGridView.SuspendLayout();
+            try
+            {
+                this.RenderRows();
+            }
+            finally
+            {
+                // Every suspend needs its resume, or later renders would never lay out the grid.
+                this.dataGridView.ResumeLayout(true);
+            }
+        }
+
+        private void RenderRows()
+        {
 
             // Translated once per render and reused for the OPC column of every row.
             var yes = LanguageHelper.Translate("${MBS.GUI.Variable.Yes}");
             var no = LanguageHelper.Translate("${MBS.GUI.Variable.No}");
 
-            this.dataGridView.SuspendLayout();
             // Clearing first means a reload after the dialog replaces the rows rather than
             // appending to them.
             this.dataGridView.Rows.Clear();
@@ -164,8 +177,6 @@
                 }
 
             }
-
-            this.dataGridView.ResumeLayout(true);
         }
 
         public void CloseUI()
@@ -187,25 +198,30 @@
             {
                 ShieldEvent = true;
 
-                // The dialog gets the same Tag as this control, so it works on the same item.
-                JToken jToken = this.Tag as JToken;
-                if (jToken != null)
+                try
                 {
-                    var _MBSVariableListBrowsePageForm = AppSession.GetAppBean("MBSVariableListBrowsePageForm");
-
-                    MBSVariableListBrowsePageForm MBSVariableListBrowsePageForm = _MBSVariableListBrowsePageForm.GetValue<MBSVariableListBrowsePageForm>();
-                    MBSVariableListBrowsePageForm.Tag = jToken;
-                    // Shown modally, owned by the form at the top of GUIStack, so the call blocks
-                    // until the dialog closes.
-                    MBSVariableListBrowsePageForm.ShowDialog(GUIStack.Peek());
-
-                    // Reloads the list from the server after the dialog closes, so the grid shows
-                    // its current state.
-                    this.RenderUI();
+                    // The dialog gets the same Tag as this control, so it works on the same item.
+                    JToken jToken = this.Tag as JToken;
+                    if (jToken != null)
+                    {
+                        var _MBSVariableListBrowsePageForm = AppSession.GetAppBean("MBSVariableListBrowsePageForm");
+
+                        MBSVariableListBrowsePageForm MBSVariableListBrowsePageForm = _MBSVariableListBrowsePageForm.GetValue<MBSVariableListBrowsePageForm>();
+                        MBSVariableListBrowsePageForm.Tag = jToken;
+                        // Shown modally, owned by the form at the top of GUIStack, so the call blocks
+                        // until the dialog closes.
+                        MBSVariableListBrowsePageForm.ShowDialog(GUIStack.Peek());
+
+                        // Reloads the list from the server after the dialog closes, so the grid shows
+                        // its current state.
+                        this.RenderUI();
+                    }
                 }
-
-                // Cleared only after the dialog and the reload have finished.
-                ShieldEvent = false;
+                finally
+                {
+                    // Cleared only after the dialog and the reload have finished or failed.
+                    ShieldEvent = false;
+                }
             }
 
         }
